Every line the flex text export writes for a measured value ends with a separator after its last field, and so do the column name and id lines in the header. Importers that split strictly on the separator read this as an extra, empty column at the end. Callers should be able to ask for lines that stop at the last field. The choice has to apply to the header's column lines and the data lines alike, so they still match by position. Exports that don't ask for it must stay exactly as they are today.

The data lines come from a nested loop in the feature compiler's Compile. For each AttrData it walks the owning compiler's DataAttributes and appends the compiled field followed by Compiler.Separator, with no distinction for the last column. CompileDataDefinitionPart does much the same for names and ids, except that it puts a space after the separator. The separator therefore acts as a field terminator everywhere. A tool that treats it as a delimiter between fields sees one more column than is configured, and that column is always empty.

Neither place offers a way around this. Changing the separator itself doesn't help, because whatever it is, it still lands after the last field. Stripping the end of the finished text is no better. A last field that is legitimately empty also leaves a separator at the end of the line, and trimming by character can't tell the two cases apart. The decision has to be made by column position, while the line is being built.

The three kinds of line have to agree. If only the data lines changed, the id line would still split into one more piece than the rows below it, and matching by position would go wrong at exactly the spot this is meant to clean up. With two separate loops that both know about separators, adding the same condition to each invites them to drift apart. I prefer one private method, AppendFields, that writes one field per data column and finishes the line. The callers pass in what the field is (the compiled value, the name or the id) and the padding that follows a separator. The feature compiler is nested, so it can call a private method on its owner.

For the switch itself I use a public bool property, TrailingSeparator, initialised to true. A constructor parameter would also work, but the application and the tests both construct this class with three arguments, and the constructor has no reason to grow for a formatting detail. With a property, those calls compile untouched and get the same text as now, and a caller that wants the other form sets it before exporting.

Take two columns named A and B, ids idA and idB, separator ";", and a value that compiles to 1.5 and 2.0. Today the data line is "1.5;2.0;", the id line is "idA; idB; " with a space at the end, and the name line is the comment tag followed by " A; B; ". With the property left at true, all three come out the same. With it set to false, they become "1.5;2.0", "idA; idB" and the tag followed by " A; B". The padding goes together with the final separator, because a lone trailing space would be just as awkward for a strict reader.

The edge cases follow from the condition, which writes the separator when TrailingSeparator is true or when the index is below the last one. A single column with the option off gives just the field. No columns at all means the loop never runs and only the newline is written, so each value still produces an empty line, as it does now. If the last field is empty and the option is off, the line ends in the separator that closes the previous column. That is correct: splitting it still gives one piece per column.

I keep AppendFormat for the fields rather than calling Append directly, so a null or a formattable value is rendered the way it is today. The name and id lines are now filled one after the other instead of in a shared loop, which makes no difference to the text because they already go to separate builders. The summary on CompileDataDefinitionPart shows an example with trailing separators, which now holds only for the default, so it needs a sentence about the other form.

A test should export the same object twice with at least two columns. With the default it should pin the present text exactly, trailing separator included. With the option off, it should check that the id line and every data line split into exactly as many pieces as there are columns, and that the name line doesn't end in a separator or a space. A case with one column is worth adding, since there the first field is also the last.

@@ -87,19 +87,11 @@
                 IList<AttrData> attributes = GatherAttributes();
 
                 StringBuilder sb = new StringBuilder();
-                // The outer loop runs over values and the inner loop over columns, so each
-                // AttrData fills a whole line across every configured column.
+                // Each AttrData fills a whole line across every configured column. With no data
+                // attributes configured, every value still produces an empty line.
                 foreach (AttrData data in attributes)
                 {
-                    foreach (FlexText.Attribute attr in this.Compiler.DataAttributes)
-                    {
-                        // The separator follows every field, including the last one, so each line
-                        // ends with a separator before its newline.
-                        sb.AppendFormat("{0}{1}", attr.Compile(data), Compiler.Separator);
-                    }
-                    // The newline ends the line for one value. With no data attributes configured,
-                    // every value still produces an empty line.
-                    sb.AppendLine();
+                    this.Compiler.AppendFields(sb, attr => attr.Compile(data), string.Empty);
                 }
 
                 return sb.ToString();
@@ -708,6 +700,14 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Whether the last field of a line is followed by a separator, like every other field.
+        /// True by default. Set it to false for readers that would take the final separator as the
+        /// start of another, empty column. It applies to the data lines and to the header's column
+        /// name and id lines.
+        /// </summary>
+        public bool TrailingSeparator { get; set; } = true;
 
         #endregion
 
@@ -800,7 +800,8 @@
         /// <summary>
         /// Builds two lines with one field per data column. The first holds names, prefixed by the
         /// comment tag; the second holds ids with no prefix. With separator ";" and columns named A
-        /// and B, the result is "&lt;tag&gt; A; B; " and then "idA; idB; ".
+        /// and B, the result is "&lt;tag&gt; A; B; " and then "idA; idB; ". Without
+        /// TrailingSeparator it is "&lt;tag&gt; A; B" and then "idA; idB".
         /// </summary>
         private string CompileDataDefinitionPart()
         {
@@ -808,17 +809,31 @@
             StringBuilder ids = new StringBuilder();
 
             names.Append(AttributeManager.COMMENT_TAG + " ");
-            foreach (FlexText.Attribute attribute in DataAttributes)
-            {
-                // Each field is followed by the separator and a space, so the field count equals
-                // the data line's column count.
-                names.AppendFormat("{0}{1} ", attribute.Name, Separator);
-                ids.AppendFormat("{0}{1} ", attribute.Id, Separator);
-            }
-            names.AppendLine();
-            ids.AppendLine();
+            // Unlike in the data lines, a space follows each separator here.
+            AppendFields(names, attribute => attribute.Name, " ");
+            AppendFields(ids, attribute => attribute.Id, " ");
 
             return names.ToString() + ids.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field per data column and ends the line. The column name and id lines and
+        /// all data lines are written here, so they always have the same number of fields. The
+        /// padding is written after each separator.
+        /// </summary>
+        private void AppendFields(StringBuilder sb, Func<FlexText.Attribute, object> getField, string padding)
+        {
+            for (int i = 0; i < DataAttributes.Count; i++)
+            {
+                sb.AppendFormat("{0}", getField(DataAttributes[i]));
+
+                // Only the separator after the last column is optional.
+                if (TrailingSeparator || i < DataAttributes.Count - 1)
+                {
+                    sb.AppendFormat("{0}{1}", Separator, padding);
+                }
+            }
+            sb.AppendLine();
         }
 
 
